Registering and clearing the Media Collection registry entries repeats the same open, change, close and catch sequence eight times, once per value and direction. The copies differ only in the value touched, so any correction to the registry handling has to be made eight times, and the key is left unclosed whenever a change throws. Please have that handling exist once. Each value must still be written or deleted independently, in the same order, with failures only logged and the same log messages; only the stack trace inside a logged exception may differ.

The switch in ProbeAndRegisterMedia has two working branches. When a valid Media Collection exists, it writes four values: product, full name, version and type. When none exists, it deletes the same four. Each of these eight steps logs what it is about to do and then runs its own try block, which takes Registry.LocalMachine, opens the subkey writable, makes one call on it and closes it. Each catch writes "Exception occured: " plus the exception to the installer log.

Comparing the eight blocks, the only thing that varies is the single call in the middle: SetValue with a name and a value, or DeleteValue with a name. The path is always the same constant, the writable flag is always true and the catch is always identical. That makes around ten lines of ceremony for one line of meaning, and the meaning is easy to miss when reading down the branch.

The repetition also hides a small weakness. Close is the last statement inside the try, so it only runs when the change succeeds. If SetValue or DeleteValue throws, control jumps to the catch and the opened key waits for finalization. In a short-lived custom action that is unlikely to hurt anybody, but it is a good illustration of the cost: putting it right today means touching eight places and hoping none is forgotten.

What has to survive is the isolation between steps. Because every value has its own try, a failure on the full name does not stop the version or the type from being handled. I therefore don't want to collapse a branch into one try around four calls, even though that would be the shortest version. One missing value would then leave the later ones untouched, which is a different result on the machine.

So the shared piece should cover exactly one step: open, apply one change, dispose, log on failure. I will put it in a private static method, ChangeRegistryKey, which takes the session, the key name and an Action<RegistryKey> describing the change. Each step in the switch then becomes a single statement whose lambda holds the SetValue or DeleteValue call, which is the only part that differs.

The obvious alternative is a pair of helpers, one that sets and one that deletes. That reads well at the call, but the two would again share everything except one line, so the duplication would shrink from eight copies to two rather than go away. A delegate avoids that. Action comes from System, which the class must already import for Exception, so nothing new is needed at the top of the file.

Another option is a table of value names and contents with a loop over it. The progress messages argue against this. They are not uniform: one says "product entry", another "full name entry", and others "product version" or "product type". A loop would either need those texts in the table or would flatten them. Keeping the log statements where they are leaves the installer log wording alone and keeps the sequence readable.

Inside the method I use a using block instead of an explicit Close. Disposing a RegistryKey closes it, and it happens on the exceptional path too, before the catch logs anything. That covers the unclosed key without a separate finally. I also open the subkey directly from Registry.LocalMachine instead of assigning the hive to a variable and overwriting it, since that variable never serves any other purpose.

Take a normal registration where the key exists and ivalueVersion is "8.5.1". Under the present lines the key is opened writable, evalueMediaVersion is set to "8.5.1" and the key is closed. Under the new lines the lambda receives the same writable key, makes the same SetValue call with the same two arguments, and the using block closes it. Nothing goes to the log beyond the "Registering" message in either case.

Now take the delete branch with the MediaType value already absent. DeleteValue with only a name throws an ArgumentException for a missing value. Today that is caught and logged, Close is skipped, and execution reaches the break. With the helper the same exception leaves the lambda, the key is disposed, the same prefix is logged and execution reaches the same break. I am deliberately not passing false for throwOnMissingValue, because that would silence a log entry which exists now.

The missing key is the case I want to be most careful about. OpenSubKey returns null when the subkey doesn't exist, and the present code then hits a NullReferenceException on SetValue or DeleteValue, which is logged once per value. A using statement accepts a null resource, so the helper calls the lambda with null, the lambda throws the same exception type and the catch logs it. Four steps still give four entries. Creating the key or adding a quiet null check would be a change of behaviour, and that isn't the point here.

One visible difference remains. The catch logs e.ToString(), which includes the stack trace, so the frames will now mention ChangeRegistryKey and the lambda instead of only ProbeAndRegisterMedia. The prefix, the exception type and the message stay as they are. I consider that acceptable for diagnostic text, though it should be confirmed that nothing matches on those frames. The helper is private and carries no CustomAction attribute, so it adds no entry point for the installer.

Exceptions that come from opening the key, such as a security or access failure, deserve the same check. OpenSubKey sits inside the try in each present block, and it has to stay inside the try in the helper, ahead of the using body. If it were opened by the caller and passed in, such a failure would escape the step and skip the remaining values. Handing over the key name rather than an opened key is what keeps that protection.

A test would need a scratch subkey that the process may write to, and probably a way around the Session type. It should pin three things: a set followed by a delete leaves no value behind, a change that throws doesn't prevent the following change, and a missing subkey yields a logged exception instead of one that propagates. Short of that, running the action once with a Media Collection installed and once without, and comparing the log and the four values, covers both branches.

@@ -39,112 +39,32 @@
                     case 2: // Valid Media Collection exists.
                         session.Log(Label + "Valid Media Collection exists.");
                         session.Log(Label + "Registering Media Collection product: " + rkeyElrotoMedia + " -> " + evalueMediaProduct + " = " + ivalueProduct);
-                        try
-                        {
-                            RegistryKey rkeyhklm = Registry.LocalMachine;
-                            rkeyhklm = rkeyhklm.OpenSubKey(rkeyElrotoMedia, true);
-                            rkeyhklm.SetValue(evalueMediaProduct, ivalueProduct);
-                            rkeyhklm.Close();
-                        }
-                        catch (Exception e)
-                        {
-                            session.Log(Label + "Exception occured: " + e.ToString());
-                        }
+                        ChangeRegistryKey(session, rkeyElrotoMedia, key => key.SetValue(evalueMediaProduct, ivalueProduct));
 
                         session.Log(Label + "Registering Media Collection full name: " + rkeyElrotoMedia + " -> " + evalueMediaFullName + " = " + ivalueFullName);
-                        try
-                        {
-                            RegistryKey rkeyhklm = Registry.LocalMachine;
-                            rkeyhklm = rkeyhklm.OpenSubKey(rkeyElrotoMedia, true);
-                            rkeyhklm.SetValue(evalueMediaFullName, ivalueFullName);
-                            rkeyhklm.Close();
-                        }
-                        catch (Exception e)
-                        {
-                            session.Log(Label + "Exception occured: " + e.ToString());
-                        }
+                        ChangeRegistryKey(session, rkeyElrotoMedia, key => key.SetValue(evalueMediaFullName, ivalueFullName));
 
                         session.Log(Label + "Registering Media Collection product version: " + rkeyElrotoMedia + " -> " + evalueMediaVersion + " = " + ivalueVersion);
-                        try
-                        {
-                            RegistryKey rkeyhklm = Registry.LocalMachine;
-                            rkeyhklm = rkeyhklm.OpenSubKey(rkeyElrotoMedia, true);
-                            rkeyhklm.SetValue(evalueMediaVersion, ivalueVersion);
-                            rkeyhklm.Close();
-                        }
-                        catch (Exception e)
-                        {
-                            session.Log(Label + "Exception occured: " + e.ToString());
-                        }
+                        ChangeRegistryKey(session, rkeyElrotoMedia, key => key.SetValue(evalueMediaVersion, ivalueVersion));
 
                         session.Log(Label + "Registering Media Collection product type: " + rkeyElrotoMedia + " -> " + evalueMediaType + " = " + ivalueType);
-                        try
-                        {
-                            RegistryKey rkeyhklm = Registry.LocalMachine;
-                            rkeyhklm = rkeyhklm.OpenSubKey(rkeyElrotoMedia, true);
-                            rkeyhklm.SetValue(evalueMediaType, ivalueType);
-                            rkeyhklm.Close();
-                        }
-                        catch (Exception e)
-                        {
-                            session.Log(Label + "Exception occured: " + e.ToString());
-                        }
+                        ChangeRegistryKey(session, rkeyElrotoMedia, key => key.SetValue(evalueMediaType, ivalueType));
                         break;
                     case 1: // No valid Media Collection exists, but Media Collection registry entries exist.
 
                     default:
                         session.Log(Label + "No valid Media Collection exists.");
                         session.Log(Label + "Deleting Media Collection product entry: " + rkeyElrotoMedia + " -> " + evalueMediaProduct);
-                        try
-                        {
-                            RegistryKey rkeyhklm = Registry.LocalMachine;
-                            rkeyhklm = rkeyhklm.OpenSubKey(rkeyElrotoMedia, true);
-                            rkeyhklm.DeleteValue(evalueMediaProduct);
-                            rkeyhklm.Close();
-                        }
-                        catch (Exception e)
-                        {
-                            session.Log(Label + "Exception occured: " + e.ToString());
-                        }
+                        ChangeRegistryKey(session, rkeyElrotoMedia, key => key.DeleteValue(evalueMediaProduct));
 
                         session.Log(Label + "Deleting Media Collection full name entry: " + rkeyElrotoMedia + " -> " + evalueMediaFullName);
-                        try
-                        {
-                            RegistryKey rkeyhklm = Registry.LocalMachine;
-                            rkeyhklm = rkeyhklm.OpenSubKey(rkeyElrotoMedia, true);
-                            rkeyhklm.DeleteValue(evalueMediaFullName);
-                            rkeyhklm.Close();
-                        }
-                        catch (Exception e)
-                        {
-                            session.Log(Label + "Exception occured: " + e.ToString());
-                        }
+                        ChangeRegistryKey(session, rkeyElrotoMedia, key => key.DeleteValue(evalueMediaFullName));
 
                         session.Log(Label + "Deleting Media Collection product version: " + rkeyElrotoMedia + " -> " + evalueMediaVersion);
-                        try
-                        {
-                            RegistryKey rkeyhklm = Registry.LocalMachine;
-                            rkeyhklm = rkeyhklm.OpenSubKey(rkeyElrotoMedia, true);
-                            rkeyhklm.DeleteValue(evalueMediaVersion);
-                            rkeyhklm.Close();
-                        }
-                        catch (Exception e)
-                        {
-                            session.Log(Label + "Exception occured: " + e.ToString());
-                        }
+                        ChangeRegistryKey(session, rkeyElrotoMedia, key => key.DeleteValue(evalueMediaVersion));
 
                         session.Log(Label + "Deleting Media Collection product type: " + rkeyElrotoMedia + " -> " + evalueMediaType);
-                        try
-                        {
-                            RegistryKey rkeyhklm = Registry.LocalMachine;
-                            rkeyhklm = rkeyhklm.OpenSubKey(rkeyElrotoMedia, true);
-                            rkeyhklm.DeleteValue(evalueMediaType);
-                            rkeyhklm.Close();
-                        }
-                        catch (Exception e)
-                        {
-                            session.Log(Label + "Exception occured: " + e.ToString());
-                        }
+                        ChangeRegistryKey(session, rkeyElrotoMedia, key => key.DeleteValue(evalueMediaType));
                         break;
                 }
             }
@@ -171,6 +91,25 @@
             }
 
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Opens a key of the local machine hive for writing and applies a single change to it.
+        /// Exceptions are only recorded in the installer log, so a failing change does not prevent the following ones.
+        /// </summary>
+        private static void ChangeRegistryKey(Session session, string keyName, Action<RegistryKey> change)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName, true))
+                {
+                    change(key);
+                }
+            }
+            catch (Exception e)
+            {
+                session.Log(Label + "Exception occured: " + e.ToString());
+            }
         }
 
         public class MediaCollectionProduct
